Both campaign save tests spell out the same pause-panel save script and the same long condition for a finished load. If the panel's steps or the meaning of "loaded" change, each copy must be found and corrected, and a missed one leaves the tests checking different things. Each should be stated once, with the played key steps, waits and checks staying exactly as they are.

Both tests carry the same script for saving: 200 frames, Escape, 60 frames, a click on SaveButton, 2 frames, a click on ResumeButton and 60 more frames. Both also wait on the same three-part condition, with the state at Running, m_LoadingGame cleared and CampaignActive set, within a limit of 3000. The copies agree today, but nothing holds them together. The load condition is the riskier one, because a weaker copy would let one test look at the quest before the load is done. I want one private helper for saving and resuming, and another for loading and waiting.

The save is simple, since the two strings are identical. The load scripts differ only in how they begin: the first test plays "frames 60\npress Space\nframes 200\n" before the shared "press Escape\nframes 60\nclick LoadButton", while the theory starts at Escape. I could play the lead-in through a separate CampaignKit.Play call, but then I would rely on two calls in a row behaving like one longer script, which would still have to be checked. Taking the lead-in as an optional string and putting it in front avoids that question. With the first test's lead-in, the helper passes "frames 60\npress Space\nframes 200\npress Escape\nframes 60\nclick LoadButton", the same text as now. With the default empty string it passes "press Escape\nframes 60\nclick LoadButton", again the same text. The lead-in has to end in a newline, or its last step would run into the Escape step, so the parameter's comment should say so.

One small difference between the copies needs a decision. The first test polls l_Manager.m_CurrentState, and the theory polls GameManager.Instance.m_CurrentState. The shared wait should use GameManager.Instance inside the lambda, so that every poll reads the current instance. In the first test that is probably the very object l_Manager holds, since the test keeps using l_Manager for the player list after the load. If the instance were ever replaced during a load, polling the current one would still be the right thing to do.

The frames that run after the load stay in the tests: 200 in the first and 300 in the theory. They say how long each test lets the loaded quest settle, and the theory's comment refers to its 300 directly, so hiding them in the helper would make that comment harder to follow. The comment on the first save also needs care. It explains that the 200 frames let the hit land, and that reason belongs to this test, so I keep it at the call and describe the steps themselves at the helper.

No check is weakened. The load wait is still asserted with the same limit, so a load that never finishes fails in the helper instead of reaching the quest checks. The theory still expects a QuestStepIndex of -1 for every level. No new case is needed, because the two existing tests already exercise both helpers, one with a lead-in and one without.

@@ -25,15 +25,13 @@
 		l_Manager.m_PlayerList[1].m_Towers[0].m_TowerNodeFlinger.m_AIShots[0].Active = false;
 		// This hit lands before the save, so the saved target holds exactly one hit's damage.
 		Assert.True(MatchKeys.FireAt(l_Manager.m_PlayerList[0], 0, CampaignScenes.TARGET));
-		// Waits 200 frames so the hit can land, then opens the pause panel with Escape, saves, and
-		// resumes.
-		CampaignKit.Play("frames 200\npress Escape\nframes 60\nclick SaveButton\nframes 2\nclick ResumeButton\nframes 60");
+		// The 200 frames that pass before the save let the hit land.
+		SaveAndResume();
 		// This second shot comes after the save, so it is not part of the saved state.
 		Assert.True(MatchKeys.FireAt(l_Manager.m_PlayerList[0], 0, CampaignScenes.TARGET));
 		Assert.True(CampaignKit.WaitForMessage("02Main_2"));
 
-		CampaignKit.Play("frames 60\npress Space\nframes 200\npress Escape\nframes 60\nclick LoadButton");
-		Assert.True(EngineHost.RunUntil(() => l_Manager.m_CurrentState == GameManager.GameState.Running && !SaveLoadManager.m_LoadingGame && CampaignQuest.CampaignActive, 3000));
+		LoadAndWait("frames 60\npress Space\nframes 200\n");
 		EngineHost.RunFrames(200);
 
 		Event_OnTargetDestroyed l_Trigger = Object.FindObjectOfType<Event_OnTargetDestroyed>();
@@ -66,13 +64,26 @@
 		CampaignKit.Boot(9, new List<string>());
 		Assert.True(CampaignKit.PlayLevel(a_Level));
 		CampaignKit.Continue(0);
-		CampaignKit.Play("frames 200\npress Escape\nframes 60\nclick SaveButton\nframes 2\nclick ResumeButton\nframes 60");
+		SaveAndResume();
 
-		CampaignKit.Play("press Escape\nframes 60\nclick LoadButton");
-		Assert.True(EngineHost.RunUntil(() => GameManager.Instance.m_CurrentState == GameManager.GameState.Running && !SaveLoadManager.m_LoadingGame && CampaignQuest.CampaignActive, 3000));
+		LoadAndWait();
 		EngineHost.RunFrames(300);
 
 		// A step index of -1 after 300 frames means the loaded quest has not begun any step.
 		Assert.Equal(-1, CampaignQuest.Instance.QuestStepIndex);
 	}
+
+	/// <summary>Waits 200 frames, opens the pause panel with Escape, saves, and resumes.</summary>
+	private static void SaveAndResume()
+	{
+		CampaignKit.Play("frames 200\npress Escape\nframes 60\nclick SaveButton\nframes 2\nclick ResumeButton\nframes 60");
+	}
+
+	/// <summary>Loads the save from the pause panel and waits until the campaign match runs again.</summary>
+	/// <param name="a_Before">Steps to play before the panel opens, each ended by a newline.</param>
+	private static void LoadAndWait(string a_Before = "")
+	{
+		CampaignKit.Play(a_Before + "press Escape\nframes 60\nclick LoadButton");
+		Assert.True(EngineHost.RunUntil(() => GameManager.Instance.m_CurrentState == GameManager.GameState.Running && !SaveLoadManager.m_LoadingGame && CampaignQuest.CampaignActive, 3000));
+	}
 }
